Checking a multi-string or binary registry value never works. If an expected value is given as a string array or a byte array, CheckRegistryValue reports a mismatch even when the stored data is exactly the same. CheckAndSetRegistryValue then rewrites the value on every call. As a result, a configuration check built on these methods can never pass for such values, and every run makes needless registry writes. Array-valued expectations should match when the stored array has the same elements in the same order. A different length or element should still count as a mismatch.

Both check methods share the same comparison. They read the stored value with GetValue, convert it to the runtime type of item.Value through FromType(Type, object), and then call oTrueValue.Equals(item.Value). For scalar values this works. A DWORD comes back as a boxed int and a string comes back as a string, and both override Equals with value semantics.

A REG_MULTI_SZ value comes back as a freshly allocated string[], and a REG_BINARY value comes back as a byte[]. Neither type implements IConvertible. For such a value, Convert.ChangeType hands the object back unchanged when it already has the requested type. So oTrueValue is the array just read from the registry. Array.Equals is reference equality, and the expected array in the CheckItem is a different instance, so the comparison is always false whatever the contents.

Take an expected value of new string[] { "a", "b" } against a stored multi-string holding "a" and "b". Today CheckRegistryValue returns false, and CheckAndSetRegistryValue calls SetValue on every run. With the fix, the elements are compared pairwise, CheckRegistryValue moves on to the next item, and nothing is written. Now take an expected byte[] { 1, 2 } against a stored binary { 1, 3 }. Today the result is false only by accident. With the fix it is false because the second element differs, and CheckAndSetRegistryValue writes { 1, 2 } as before.

I want one small private helper, RegistryValueEquals, that both methods call instead of Equals. The two comparison sites are identical, and two copies of the array logic could drift apart. The helper first checks for nulls. It then compares element by element when either side is an Array. Otherwise it falls back to actual.Equals(expected), so the scalar path keeps exactly the receiver and argument order it has now. For strings this keeps the case-sensitive comparison that the CheckAndSetRegistryValue comment promises.

I considered special-casing only string[] and byte[] in the callers. The stored side can only ever be one of those two array types, but item.Value is typed object. Handling Array in general costs nothing and treats an expected int[] sensibly. An int[] cannot be stored as a multi-string anyway, so its conversion already yields null or a mismatching type. Elements are compared with object.Equals, which gives value equality for boxed bytes and ordinal equality for strings.

Some cases need care. If only one side is an array, for example an expected string[] while the stored value is a plain REG_SZ, the result must be false. In that case ChangeType from string to string[] throws inside FromType, so oTrueValue is already null and the caller's existing null check catches it. The helper still returns false on its own if it is ever reached that way. Arrays of different length are unequal. Empty arrays on both sides are equal, which is right for an empty multi-string. Array.GetValue(int) throws for arrays of rank other than one. Registry data is never multi-dimensional, but an odd expected value must not throw out of CheckAndSetRegistryValue, so I treat any rank other than one as a mismatch. The objValue and oTrueValue null checks in the callers stay as they are, so a missing value still fails the check or triggers a write.

Nothing else changes for scalars: the conversion through FromType, the early return on the first mismatch, and the write-only-when-different rule all stay. The comments at both comparison sites and the CheckItem summary describe how values are compared, so they need to mention array values. The CheckRegistryValue site comment also still says Equals is called, which will no longer be literally true.

A test should write a multi-string and a binary value under a scratch HKCU key. It should then assert that CheckRegistryValue is true for equal arrays, and false for a changed element, a shorter array, and a type mismatch between string[] and byte[]. It should also confirm that CheckAndSetRegistryValue leaves an equal array alone and replaces a differing one. A scalar case, an expected int 1 against a stored "1", should stay true.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// One expected registry value. The runtime type of Value decides what the stored data is
-        /// converted to before comparing. Both check methods skip an item whose KeyName or
-        /// ValueName is blank or whose Value is null.
+        /// converted to before comparing. An array Value, such as string[] for a multi-string or
+        /// byte[] for binary data, matches when the stored array has the same elements in the same
+        /// order. Both check methods skip an item whose KeyName or ValueName is blank or whose
+        /// Value is null.
         /// </summary>
         public class CheckItem
         {
@@ -236,9 +238,10 @@
                             objValue = subkey.GetValue(item.ValueName, null);
                             oTrueValue = ConfigRegistry.FromType(item.Value.GetType(), objValue);
                             // The stored value is converted to the expected value's type before
-                            // Equals is called. An expected int 1 matches a stored string "1". A
-                            // stored "yes" converts to null and fails the check.
-                            if (objValue == null || oTrueValue == null || !(oTrueValue).Equals(item.Value))
+                            // the comparison. An expected int 1 matches a stored string "1". A
+                            // stored "yes" converts to null and fails the check. Array values, such
+                            // as a multi-string or binary value, are compared element by element.
+                            if (objValue == null || oTrueValue == null || !ConfigRegistry.RegistryValueEquals(item.Value, oTrueValue))
                             {
                                 return false;
                             }
@@ -315,8 +318,10 @@
                             oTrueValue = ConfigRegistry.FromType(item.Value.GetType(), objValue);
 
                             // String comparison is case-sensitive. An expected "on" against a
-                            // stored "ON" counts as different, and "on" is written back.
-                            if (objValue == null || oTrueValue == null || !(oTrueValue).Equals(item.Value))
+                            // stored "ON" counts as different, and "on" is written back. A string[]
+                            // or byte[] with the same elements as the stored value counts as equal
+                            // and is not written again.
+                            if (objValue == null || oTrueValue == null || !ConfigRegistry.RegistryValueEquals(item.Value, oTrueValue))
                             {
                                 subkey.SetValue(item.ValueName, item.Value);
                             }
@@ -365,5 +370,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Compares an expected value with the converted stored value. Arrays, as returned for
+        /// multi-string and binary values, are equal when they have the same length and equal
+        /// elements in the same order; an array against a non-array or an array of rank other than
+        /// one is a mismatch. Other values use the stored value's Equals.
+        /// </summary>
+        private static bool RegistryValueEquals(object expected, object actual)
+        {
+            if (expected == null || actual == null)
+                return false;
+
+            Array expectedArray = expected as Array;
+            Array actualArray = actual as Array;
+            if (expectedArray != null || actualArray != null)
+            {
+                if (expectedArray == null || actualArray == null
+                        || expectedArray.Rank != 1 || actualArray.Rank != 1
+                        || expectedArray.Length != actualArray.Length)
+                    return false;
+
+                for (int i = 0; i < expectedArray.Length; i++)
+                {
+                    if (!object.Equals(actualArray.GetValue(i), expectedArray.GetValue(i)))
+                        return false;
+                }
+                return true;
+            }
+
+            return actual.Equals(expected);
+        }
     }
 }
